BindTeachingTooltips accepts a forceRebind argument but ignores it, so a view whose first bind ran while teaching tips were off can never bind them later. Passing true should bind the tips again on a view that already ran it; ordinary calls should still run only once per view.

BindTeachingTooltips takes forceRebind with a default of false, but its guard looks only at _teachingTipsLoaded. Once that flag is set, every call returns, whatever the caller passes. The flag is also set before the IsTeachingTipsEnabled check, so a first call made while tips are disabled uses up the single run without binding anything. The existing comment admits this, and the one parameter that looks like a way out has no effect.

I let the guard return only when the flag is set and forceRebind is false. The other fix the code suggests is to set the flag after the enabled check, but that would change what plain calls do: a second call without arguments would start binding where today it returns. It would also do nothing for a view that has already bound its tips and wants them bound afresh. Honouring the parameter keeps the default path as it is and leaves the decision with the caller.

Take a view whose first call runs with tips disabled, after which the user turns them on. Today BindTeachingTooltips(true) finds the flag true and returns. With the new guard it goes on, passes the enabled check and reaches the tip lookup. A plain BindTeachingTooltips() at that point still returns at the guard, and a first call behaves the same with either argument. A forced call while tips are disabled still stops at the enabled check, so forcing never overrides the user's setting, and I say so in the parameter's documentation.

The comments on the field and above the flag assignment both describe a strict once-only rule, so they need to mention the exception. Any caller that already passes true will now really rebind, which is probably what it meant, but those calls still have to be checked. A test should pin down three cases: a plain second call does nothing, a forced call after a disabled first call binds, and a forced call while disabled binds nothing.

@@ -33,7 +33,8 @@
         where TNav : BaseNavigationParameter, IBaseNavigationParameter, new()
     {
         /// <summary>
-        /// Set on the first BindTeachingTooltips call so tips are bound once per view instance.
+        /// Set on the first BindTeachingTooltips call so tips are bound once per view instance,
+        /// unless a later call asks for a rebind.
         /// </summary>
         bool _teachingTipsLoaded;
 
@@ -78,13 +79,21 @@
         }
 
 
+        /// <summary>
+        /// Binds the view's teaching tips to their stored preference entries. Only the first call
+        /// on a view instance does any work unless a rebind is forced.
+        /// </summary>
+        /// <param name="forceRebind">
+        /// True to bind again after an earlier call, for example once tips have been switched on.
+        /// Nothing is bound while tips are disabled, forced or not.
+        /// </param>
         public override async Task BindTeachingTooltips(bool forceRebind = false)
         {
-            if (_teachingTipsLoaded)
+            if (_teachingTipsLoaded && !forceRebind)
                 return;
 
             // The flag is set before the enabled check, so a first call while tips are disabled
-            // also makes later calls return at once.
+            // also makes later calls return at once, unless they pass forceRebind.
             _teachingTipsLoaded = true;
 
             if (!IsTeachingTipsEnabled()) return;
